One owner method can be tagged for several commands, but it receives only the command parameter. When those commands are raised without a parameter, the method cannot tell which one fired, so people have to write a near-identical method for each command. Let a command handler tag optionally carry a value that the method receives when the command arrives with no parameter. This should work for both executing handlers and can-execute checks. A parameter supplied by the command must still win, and tags that carry no value must behave exactly as they do now.

The attribute invites one method to serve several commands, yet the router gives that method nothing to distinguish them by. ExecuteCommand finds a tagged void method and invokes it with a single argument, the command parameter. CheckByMethod does the same for a tagged bool method. If two commands reach the same method and neither brings a parameter, both calls arrive with null and look identical from inside the method.

The information needed to separate them exists during the lookup and is then thrown away. The present queries ask whether any tag on a method satisfies IsMyCommand, and keep only the MethodInfo. Which tag answered yes is lost. Since the tag is the one thing written per command on a shared method, it is the natural home for a per-command value, and the lookup has to hand the matching tag back together with the method.

So I give the attribute a settable property, DefaultParameter, of type object. A named attribute argument is optional, so every existing tag compiles as it stands and leaves the value null. The language limits attribute arguments to constants, enum members, typeof expressions and simple arrays, which suits this purpose: a step of 1 or -1, a mode name, an enum value.

The main alternative is to pass the command itself as a second argument when a method declares two parameters. That makes the router depend on signatures and leaves each shared method with a switch over commands. A value on the tag keeps the one-argument convention, and the method body can often use the value directly instead of translating a command into it.

The rule for combining the two sources is that the command's parameter wins whenever it is not null, and the tag's value fills in otherwise. I put this in one small method, InvokeHandler, used by both execution and the can-execute check, so the two sides cannot drift apart. The consequence is that a caller cannot deliberately send null past a tag that carries a value. I accept that, because null is how a missing parameter arrives here, and the documentation on the property says so.

Take a method Zoom(object step) tagged for two commands, with 1 on the first tag and -1 on the second. Under the present lines no such value can be written, and raising either command without a parameter invokes Zoom with null. Under the new lines the first command gives Zoom 1 and the second gives it -1. If the second command is raised with the parameter 5, Zoom receives 5, just as it does today.

The lookup becomes FindHandler, which takes the command and the wanted return type and returns the method, with the matching tag as an out parameter. It walks GetMethods in the order reflection delivers and stops at the first method that has both the return type and a matching tag, so the chosen method is the same one the current FirstOrDefault queries choose. When nothing matches, both results are null, and the existing null test on the method in ExecuteCommand still leads to the next router or to NotSupportedException.

Forwarding needs care. When this owner has no executing handler, ExecuteCommand passes the original parameter to the next router, and that must remain so: the next owner's own tags should decide what a missing parameter means there. The main page builds its router with the application's router as the second one, so this path matters in practice. Because substitution happens only at the point of invocation, a value on one owner's tag never leaks into another owner's handler.

The can-execute side has its own wrinkle. The void method and the bool method are separate methods with separate tags, so a value on the executing tag does not reach the check. If the check depends on the value, its tag has to carry it as well. I could make the check borrow the value from the executing handler, but that would tie together two methods that are otherwise resolved independently, and the result would be hard to predict if both tags had values. I state the rule in the property's documentation instead.

Caching stays sound. GetUpdater builds a delegate that captures the bool method, and now it captures the matching tag too. Both depend only on the command and the owner's type, not on the parameter of the first query, so it is safe to keep them. The delegate still receives the current parameter on every query and applies the substitution then. The comment above that call says a bool method sees every parameter, which needs qualifying, because null may now be replaced.

Two odd cases remain. If someone tags one method twice for the same command with different values, the first matching tag is used, and reflection makes no useful promise about attribute order, so that is best avoided. And a value of the wrong type for the handler's parameter, say a string for a method that takes an int, makes Invoke throw ArgumentException, exactly as a mistyped command parameter does already. I add no check for either, since the mistake shows itself where it is made.

Tests should use an owner with one void method tagged for two commands with different values, and assert that each command without a parameter delivers its own value while an explicit parameter is delivered untouched. The same pair belongs on a bool method, queried twice so that the second answer comes through the cached check. A tag without a value should still deliver null. Finally, with two chained routers, a command unhandled by the first and raised without a parameter should reach the second owner with the value from the second owner's tag.

@@ -36,6 +36,14 @@
             _myType = tType;
         }
 
+        /// <summary>
+        /// Optional value handed to the tagged method when the command arrives without a parameter
+        /// (null). It lets one method tagged for several commands tell them apart. A parameter
+        /// supplied by the command always wins. The value belongs to this tag alone: a bool method
+        /// that checks the same command needs it on its own tag.
+        /// </summary>
+        public object DefaultParameter { get; set; }
+
         public bool IsMyCommand(object cmd)
         {
             var c = cmd as RoutedUICommand;
@@ -81,25 +89,23 @@
 
         private void ExecuteCommand(ICommand cmd, Object Parameter)
         {
-            // GetMethods without binding flags sees public methods only, so handlers must be
-            // public; the first tagged void method wins and is invoked with the command parameter
-            // as its single argument.
-            var method = _me.GetType().GetMethods().FirstOrDefault(
-                m =>
-                m.GetCustomAttributes(typeof(CommandHandlerAttribute), true).Cast<CommandHandlerAttribute>().Any(
-                a => a.IsMyCommand(cmd)) && m.ReturnType.Equals(typeof(void))
-                );
+            // The first tagged void method wins. The tag that matched comes with it, because it
+            // may hold the value to use when the command has no parameter.
+            CommandHandlerAttribute tag;
+            var method = FindHandler(cmd, typeof(void), out tag);
             if (method == null)
             {
                 // With no handler here and no next router, the command is unsupported and an
                 // exception is thrown.
                 if (_other == null)
                     throw new NotSupportedException();
+                // The parameter goes on as it came: the tags of the next owner supply their own
+                // default.
                 _other.ExecuteCommand(cmd, Parameter);
             }
             else
             {
-                method.Invoke(_me, new object[] { Parameter });
+                InvokeHandler(method, tag, Parameter);
             }
         }
         static bool disabledCommand(Object p)
@@ -112,9 +118,40 @@
             return true;
         }
 
-        private bool CheckByMethod(MethodInfo method, Object p)
-        {
-            return ((bool)(method.Invoke(_me, new object[] { p })));
+        /// <summary>
+        /// Finds the first owner method that has the given return type and is tagged for the
+        /// command. The matching tag is returned too, since a method tagged for several commands
+        /// can carry a different DefaultParameter for each. Both are null when nothing matches.
+        /// </summary>
+        private MethodInfo FindHandler(ICommand cmd, Type returnType, out CommandHandlerAttribute tag)
+        {
+            // GetMethods without binding flags sees public methods only, so handlers must be
+            // public.
+            foreach (var method in _me.GetType().GetMethods())
+            {
+                if (!method.ReturnType.Equals(returnType))
+                    continue;
+                tag = method.GetCustomAttributes(typeof(CommandHandlerAttribute), true).
+                    Cast<CommandHandlerAttribute>().FirstOrDefault(a => a.IsMyCommand(cmd));
+                if (tag != null)
+                    return method;
+            }
+            tag = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes a handler with its single argument: the command parameter, or the default of
+        /// the matching tag when the command has none.
+        /// </summary>
+        private object InvokeHandler(MethodInfo method, CommandHandlerAttribute tag, Object p)
+        {
+            return method.Invoke(_me, new object[] { p ?? tag.DefaultParameter });
+        }
+
+        private bool CheckByMethod(MethodInfo method, CommandHandlerAttribute tag, Object p)
+        {
+            return (bool)InvokeHandler(method, tag, p);
         }
 
         private bool CheckByOther(ICommand c, Object p)
@@ -134,18 +171,15 @@
                 _updaters.Add(cmd, updater);
             }
             // Each query still calls the cached delegate with the current parameter, so a tagged
-            // bool method sees every parameter.
+            // bool method sees every parameter, with null replaced by the default of its tag if
+            // it has one.
             return updater(Parameter);
         }
 
         private CanExecuteCall GetUpdater(ICommand cmd, Object Parameter)
         {
-            MethodInfo method = _me.GetType().GetMethods().FirstOrDefault(
-                    m =>
-                    m.GetCustomAttributes(typeof(CommandHandlerAttribute), true).Cast<CommandHandlerAttribute>().
-                    Any(a => a.IsMyCommand(cmd)) &&
-                    m.ReturnType.Equals(typeof(bool))
-                );
+            CommandHandlerAttribute tag;
+            MethodInfo method = FindHandler(cmd, typeof(bool), out tag);
             // Resolution order: a tagged bool method decides; otherwise a tagged void handler
             // means always enabled; otherwise the next router decides; with no next router the
             // command is disabled.
@@ -168,7 +202,7 @@
                 return new CanExecuteCall(enabledCommand);
             }
             else
-                return new CanExecuteCall((p) => CheckByMethod(method, p));
+                return new CanExecuteCall((p) => CheckByMethod(method, tag, p));
         }
     }
 
